When the directory search returns more than one entry for a user, the proxyAddresses update logs a warning and gives up, even if exactly one of those entries carries the user's email in its mail attribute. This also happens when the same directory object shows up twice in the results. Such users never get their proxyAddresses aligned.

Among several results, the update should go to the one entry whose mail equals the email, comparing without regard to case or surrounding blanks. Results that name the same object should count once. Only a truly ambiguous or unmatched set should still be skipped with a warning, and that warning should say how many entries matched.

Today handleSearchResultsImpl treats any result count above one as a dead end. The `1 < resultCount` branch opens every SearchResult only to append its name and mail to a log buffer. It then warns "Set ProxyAddresses failed" and returns ErrorNone, and nothing is written. The update path that follows reads `a_searchResults[0]`, and a comment explains that only the first result is used because the multi-result case has already returned. So the only users who ever get their proxyAddresses fixed are those whose search produced exactly one hit.

That is too strict for how the search is driven. findADUser searches by email whenever the param has no SID. An email search in a directory can easily match more than one object, for example a current account and a leftover one that still lists the address. In that case, the entry whose own mail attribute equals the email is almost always the one intended. A global-catalog search can also report the same object more than once, and this is the only explanation I can think of for several hits on a SID. For duplicates like that, refusing to act gains nothing.

My plan is to keep the branch but give it a selection step before it gives up. I will add a method findMatchingResult that walks the collection by index and opens each entry once. When a log buffer is supplied, it appends name, mail and distinguishedName through addLog. It then tests the entry's mail against the email. Matches are counted per distinct distinguishedName, using a Dictionary keyed case-insensitively, so two results for the same object count as one. A match that has no readable distinguishedName counts on its own. The method reports the count through an out parameter. It returns the index of the first matching result when the count is exactly one, and a new constant NoMatchingResult (-1) otherwise. handleSearchResultsImpl keeps that index in selectedIndex, which starts at 0 so the single-result path behaves as before, and reads `a_searchResults[selectedIndex]` instead of index 0.

The mail test lives in a small static helper, isMailMatch. It reads every value under "mail" through the existing getVals, so a multi-valued or oddly typed value still works. It compares each value with the email after trimming, using StringComparison.OrdinalIgnoreCase. A null or empty email never matches. Addresses in the directory are not case-sensitive in practice, and stray blanks in stored values are common enough that a strict ordinal compare would throw away good matches.

I considered a different rule: accept the first result that is a user object, or pick by objectSid. The first rule is arbitrary. The second does not help when there is no SID in the param, and that email-only case is exactly where multiple hits appear. Mail equality ties the choice to the very value the proxyAddresses are about to be rewritten from. It is also the property the existing warning already prints, so an operator reading the log can follow the decision.

I also thought about matching against the entries' proxyAddresses instead of mail. Those would usually contain the address on every candidate, because that is probably why the search returned them, so that test would not narrow anything. I rejected it.

Reading mail from the DirectoryEntry instead of from SearchResult.Properties is deliberate. I do not know which attributes the search code asks to load, so the result properties may not carry mail at all. The present warning loop already opens each entry to read these values, so the new method costs no more binds than the old logging did. The chosen entry is opened once more by the existing update code, which I leave untouched. That includes the switch from a global-catalog path to LDAP through isLdapContextRequired.

One detail of the old loop changes on the way. It only called mclose when the PropertyCollection was non-null, so an entry with a null collection was never disposed. In the new method, mclose sits in a finally block, so every opened entry is disposed, including on `continue`. I deliberately leave out a catch. An exception while opening an entry still escapes to handleSearchResultsImplEx and becomes ErrorException, as it does today.

The warning keeps its existing lines when no single entry qualifies. It gains a line "Entries whose mail matches '<email>': N" and a distinguishedName line per entry, because the de-duplication depends on that value and the operator needs it to understand a count. When one entry does qualify, an info message records that the only matching entry was used and lists what was returned. This is probably useful after the fact, because the write now goes ahead where it used to be skipped.

Take an email search for a param whose email is some address X. It returns two entries: one with mail equal to X in different letter case, and one with mail Y. Under the current lines, the warning is logged, ErrorNone comes back and proxyAddresses stay as they are. Under the new lines, the match count is 1 and the index is 0. The first entry gets the SIP entry or the transformed list, and the result is ErrorNone on success or ErrorUnknown if the commit fails.

Now take two results that both carry mail X and the same distinguishedName. Today that is a warning and no write. After the change, the count is 1, the first result is selected and written. If the two share mail X but have different distinguishedNames, the count is 2, the method returns NoMatchingResult, and the warning appears with "...: 2" and nothing is written, just as before apart from the extra lines.

Callers see one difference in return values. For a multi-result search that now resolves to a single entry, a failed open or commit surfaces as ErrorOpenProps, ErrorException or ErrorUnknown, where the same search used to return ErrorNone. That follows directly from doing the write and is what the task asks for. Single-result searches, empty results and a missing param or email behave exactly as before, because those checks run ahead of the new branch. The derived debug class has its own copy of the warning logic and is probably unaffected, since it only uses the protected helpers, which keep their signatures.

Some comments have to change. The file header, the handleSearchResultsImpl summary and the comment above the result lookup all state that multiple results are never written. I will reword each to describe the selection. The removed comment about disposing entries opened only for the log is replaced by the finally block and the new method's summary.

A test should pin down several things. Two results with one case-differing mail match must select that index. Two matches sharing a distinguishedName must count once and select the first. Two matches with different distinguishedNames must return NoMatchingResult with a count of 2. A whitespace-padded stored mail must still match. An empty email must never match. With a log buffer supplied, each entry must contribute its three lines.

@@ -3,8 +3,9 @@
  * the user's proxyAddresses attribute in line with that email. A subclass builds MISMessageParam
  * values, either from user-manager GUIDs or from MISADEntry objects. It passes each one to
  * findADUser with itself as the result handler and routes the handler's results into
- * handleSearchResultsImplEx. That path opens the single matching entry, switches a global-catalog
- * path to LDAP when needed, and writes the transformed proxyAddresses back. The static
+ * handleSearchResultsImplEx. That path opens the single matching entry, or among several results
+ * the only one whose mail attribute equals the email, switches a global-catalog path to LDAP when
+ * needed, and writes the transformed proxyAddresses back. The static
  * getVal/getVals helpers read one or all values of a directory property, while setVal/setVals
  * write and commit them, logging diagnostics when the commit fails.
  */
@@ -46,6 +47,11 @@
     public const int TimeoutGetNextUser = 200;
 
     /// <summary>
+    /// Index returned by findMatchingResult when no single search result matches the email.
+    /// </summary>
+    protected const int NoMatchingResult = -1;
+
+    /// <summary>
     /// Cached user manager, filled from UMMain.Instance on first use by getAllUsers or getNextUser
     /// and reused afterwards; it stays null if fetching the instance throws or yields null.
     /// </summary>
@@ -102,10 +108,12 @@
     }
 
     /// <summary>
-    /// No results returns ErrorNone without a change. More than one result is logged as a warning
-    /// listing each entry's name and mail, also returns ErrorNone, and nothing is written. A
-    /// missing param or email returns ErrorUnknown. Failing to open the entry gives ErrorOpenProps
-    /// or ErrorException, and a failed write gives ErrorUnknown.
+    /// No results returns ErrorNone without a change. With more than one result, the entry whose
+    /// mail attribute equals the email (ignoring case and surrounding blanks) is updated when it is
+    /// the only such entry; results sharing a distinguishedName count once. Otherwise a warning
+    /// lists each entry's name, mail and distinguishedName, ErrorNone is returned, and nothing is
+    /// written. A missing param or email returns ErrorUnknown. Failing to open the entry gives
+    /// ErrorOpenProps or ErrorException, and a failed write gives ErrorUnknown.
     /// </summary>
     protected int handleSearchResultsImpl( ADNamingContext      a_nc
                                          , SearchResultCollection a_searchResults
@@ -130,31 +138,32 @@
         return MISMessageBase.ErrorUnknown;
       }
 
+      // With several results, the entry whose mail attribute equals the email is chosen; results
+      // sharing one distinguishedName count as one entry. Without exactly one such entry nothing
+      // is written.
+      int selectedIndex = 0;
       if (1 < resultCount) {
+
+        StringBuilder sbEntries = new StringBuilder();
+        int matchCount;
+        selectedIndex = findMatchingResult(a_searchResults, misParam.Email, sbEntries, out matchCount);
 
         StringBuilder sbMessage = new StringBuilder();
         sbMessage.AppendLine("AD search returned multiple values");
-        sbMessage.AppendLine("Unable to set 'ProxyAddresses accordingly");
+
+        if (NoMatchingResult == selectedIndex) {
+          sbMessage.AppendLine("Unable to set 'ProxyAddresses accordingly");
+          sbMessage.AppendLine(String.Format("Entries whose mail matches '{0}': {1}", misParam.Email, matchCount));
+          sbMessage.AppendLine("The following entries were returned:");
+          sbMessage.Append(sbEntries.ToString());
+          logw("Set ProxyAddresses failed", sbMessage.ToString());
+          return MISMessageBase.ErrorNone;
+        }
+
+        sbMessage.AppendLine("Using the only entry whose mail matches the email");
         sbMessage.AppendLine("The following entries were returned:");
-
-        // Each entry opened only for the log is disposed right after its name and mail are read.
-        foreach (SearchResult osr in a_searchResults)
-        {
-          if (null != osr) {
-            System.DirectoryServices.DirectoryEntry docr = osr.GetDirectoryEntry();
-            if (null != docr) {
-              PropertyCollection pc = docr.Properties;
-              if (null != pc) {
-                addLog(sbMessage, pc, "name");
-                addLog(sbMessage, pc, "mail");
-                mclose(ref docr);
-              }
-            }
-          }
-        }
-
-        logw("Set ProxyAddresses failed", sbMessage.ToString());
-        return MISMessageBase.ErrorNone;
+        sbMessage.Append(sbEntries.ToString());
+        logi("Set ProxyAddresses", sbMessage.ToString());
       }
 
       // Stays ErrorOpenProps unless the entry's property collection is obtained in the try below.
@@ -166,8 +175,9 @@
       PropertyCollection pcFirst = null;
 
       try {
-        // Only the first result is used; the multi-result case has already returned.
-        SearchResult s = a_searchResults[0];
+        // Only one result is used: the single result, or the entry chosen above when the search
+        // returned several.
+        SearchResult s = a_searchResults[selectedIndex];
         if (null == s) {
           return MISMessageBase.ErrorNone;
         }
@@ -257,6 +267,81 @@
       return ErrorNone;
     }
 
+    /// <summary>
+    /// Opens each search result once, appends its name, mail and distinguishedName to a_log when
+    /// a_log is given, and disposes it again. a_matchCount receives the number of distinct entries
+    /// whose mail attribute equals a_email; results with the same distinguishedName count once.
+    /// Returns the index of the first matching result when exactly one entry matches, and
+    /// NoMatchingResult otherwise. Exceptions from opening an entry are not caught here.
+    /// </summary>
+    protected int findMatchingResult( SearchResultCollection a_searchResults
+                                    , string a_email
+                                    , StringBuilder a_log
+                                    , out int a_matchCount)
+    {
+      a_matchCount = 0;
+
+      if (null == a_searchResults) {
+        return NoMatchingResult;
+      }
+
+      string email = (null == a_email) ? null : a_email.Trim();
+      int firstMatch = NoMatchingResult;
+      Dictionary<string, bool> matchedDNs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      for (int i = 0; i < a_searchResults.Count; i++)
+      {
+        SearchResult osr = a_searchResults[i];
+        if (null == osr) {
+          continue;
+        }
+
+        System.DirectoryServices.DirectoryEntry docr = null;
+        try {
+          docr = osr.GetDirectoryEntry();
+          if (null == docr) {
+            continue;
+          }
+
+          PropertyCollection pc = docr.Properties;
+          if (null == pc) {
+            continue;
+          }
+
+          if (null != a_log) {
+            addLog(a_log, pc, "name");
+            addLog(a_log, pc, "mail");
+            addLog(a_log, pc, "distinguishedName");
+          }
+
+          if (!isMailMatch(pc, email)) {
+            continue;
+          }
+
+          string dn = null;
+          getVal<string>(pc, "distinguishedName", ref dn);
+          if (!string.IsNullOrEmpty(dn)) {
+            if (matchedDNs.ContainsKey(dn)) {
+              continue;
+            }
+            matchedDNs[dn] = true;
+          }
+
+          a_matchCount++;
+          if (NoMatchingResult == firstMatch) {
+            firstMatch = i;
+          }
+        } finally {
+          mclose(ref docr);
+        }
+      }
+
+      if (1 != a_matchCount) {
+        return NoMatchingResult;
+      }
+      return firstMatch;
+    }
+
     protected bool isLdapContextRequired( ADNamingContext ac, DirectoryEntry de, out string ldapDN)
     {
       ldapDN = null;
@@ -558,6 +643,32 @@
         bOk = false; 
       }
       return bOk;
+    }
+
+    /// <summary>
+    /// True when any mail value of the entry equals a_email, ignoring case and surrounding blanks;
+    /// a null or empty a_email never matches.
+    /// </summary>
+    protected static bool isMailMatch(IDictionary props, string a_email)
+    {
+      if (string.IsNullOrEmpty(a_email)) {
+        return false;
+      }
+
+      List<string> mails = null;
+      if (!getVals(props, "mail", ref mails)) {
+        return false;
+      }
+
+      string email = a_email.Trim();
+      foreach (string m in mails)
+      {
+        if (null == m) { continue; }
+        if (string.Equals(m.Trim(), email, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
